The popup that asks whether to delete a library comment only gives a reliable answer the first time it is initialised. Initialising the same instance for another comment keeps the earlier answer and adds a second pair of buttons. A delete answer also survives a later press on keep, so a comment the user wants to keep could be lost.

Each initialisation should ask a fresh question: unanswered, with only its own two buttons. DeleteComment and PressedButton must always agree, and the existing index values must stay. The designer preview should show the real buttons and footer instead of invented ones.

The popup holds its answer in two members, PressedButton and DeleteComment, and both behave as if one instance only ever asks one question. The constructor sets PressedButton to -1, and nothing in Initialize touches either member again. Initialize writes the title, message and footer and then calls AddButton twice, on top of whatever Buttons already holds. The comment above it even says that every call adds two more buttons.

The more serious half is in ButtonPressed. It stores the index and then sets DeleteComment to true if the index is 0, with no branch that ever sets it back to false. Once an instance has been answered with delete, DeleteComment stays true for good, whatever the user presses later. For a flag that decides whether a comment is removed, that is the wrong direction to fail in.

Take one instance and two comments. After the first Initialize there are two buttons, and pressing delete gives PressedButton 0 and DeleteComment true. A second Initialize under the present code leaves four buttons, with PressedButton still 0 and DeleteComment still true before the user has done anything. If the user now presses keep, PressedButton becomes 1 but DeleteComment remains true, and a caller that reads DeleteComment goes on to delete the comment the user has just chosen to keep.

With the new code, the second Initialize leaves two buttons, PressedButton at -1 and DeleteComment false. Pressing keep then gives 1 and false, and pressing delete gives 0 and true. A single use ends with the same values as today: 0 with true, or 1 with false.

Existing callers probably create a new popup for each question, which would explain why this has not mattered so far. That still has to be checked, but I don't want the safety of a delete to depend on it. Initialize is a public method separate from the constructor, which invites exactly this kind of second call.

The smallest repair would be to clear Buttons and reset both members at the top of Initialize. That cures reuse but leaves two writers of the answer that can drift apart again, and it leaves ButtonPressed able to report index 1 together with DeleteComment true if keep follows delete within the same question. I prefer a single method, RecordAnswer, that writes both members from one index. The constructor, a new question and a button press all go through it.

I also consider deriving DeleteComment from PressedButton and storing nothing. It is tempting, but PressedButton has a public setter, so any outside code that assigns 0 would suddenly make DeleteComment true where today it does not. Keeping the stored property with its private setter avoids widening who can ask for a deletion.

Order matters inside RecordAnswer. The PressedButton setter raises a change notification, while DeleteComment is a plain auto-property. At present PressedButton is written first, so a listener that reacts to it and reads DeleteComment sees the old value. Writing DeleteComment first means both agree by the time the notification goes out. In ButtonPressed the navigator is still told to close last, so both are settled before the popup goes away.

The designer branch is a second, divergent description of the same popup. It calls its buttons "Wait for it" and "Hello there", makes the one at index 0 the default, gives no icon and never sets MessageFooter, although the footer is made visible just above. At runtime, index 0 is delete and is not the default, while keep is both default and cancel. The preview therefore shows a layout that no user gets. Sending the sample through the same ShowQuestion method as Initialize removes that difference and keeps the long sample message, which is useful for checking wrapping.

I keep the sample from calling Initialize itself, because that would need a LibCommentItem and the I18NProperties instance for the date at design time. ShowQuestion takes just a title and a text, so the sample can supply plain strings. The localised texts should be safe there, since the constructor already reads I18N for Title before it reaches that branch; the icon lookup probably is too, but opening the designer once is worthwhile.

Buttons is emptied in place rather than replaced with a new collection. It is an ObservableCollection, so a bound view follows Clear and Add, and anyone holding a reference to the collection keeps a live one. The side effect is that anything put into Buttons from outside before Initialize goes as well. I accept that, because the popup's two buttons are the whole set of possible answers.

Initialize now reads everything it needs from the comment before any state is replaced. A null comment fails on the first line, as it does now, and the question on screen and its answer stay as they are. Only once the text is ready does ShowQuestion drop the old answer, and it does so before writing the new texts, so a listener to those texts cannot pair them with the previous answer. One visible consequence is that each Initialize now announces PressedButton as -1, including the first one.

The numbers -1, 0 and 1 stay exactly as they are, because callers may compare PressedButton with them. I give them private names, since the delete index now has to match in both the button setup and RecordAnswer, and a bare 0 in two places is easy to break. The names stay private so that the public surface does not grow. The comments that describe the accumulating buttons and the unchanged DeleteComment become false and need rewriting, including the description at the top of the file.

A test should use one instance with a stub navigator and two different comments. It should press delete, call Initialize again, and check that there are two buttons, that PressedButton is -1 and that DeleteComment is false before any press. Pressing keep must then give 1 and false. It should also press delete followed by keep without a new Initialize and expect false, and read DeleteComment from inside a PressedButton notification to pin the order. Finally, a first use should still produce the message as date, space, creator, newline and comment text.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup that asks whether to delete a library comment. The constructor sets defaults.
- * Initialize fills the message from the comment and adds a delete button at index 0 and a keep
- * button at index 1. Pressing a button records its index, sets DeleteComment only for index 0, and
- * closes the popup through the navigator, so callers read DeleteComment or PressedButton after it
- * closes. Context-change requests are always rejected.
+ * Initialize starts a new question: it forgets the previous answer, fills the message from the
+ * comment and offers exactly two buttons, delete at index 0 and keep at index 1. It can be called
+ * again on the same instance to ask about another comment. Pressing a button records the answer in
+ * DeleteComment and PressedButton together and closes the popup through the navigator, so callers
+ * read either of them after it closes. The designer sample is built the same way as a real
+ * question. Context-change requests are always rejected.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,10 +19,19 @@
     [HelpContext(HelpContexts.ScreenS38)]
     public class S38ConfirmLibCommentDeleteViewModel : ViewModelBase<S38ConfirmLibCommentDeleteViewModel>, IPopupViewModel, IContextChangeParticipant
     {
+        // The values PressedButton can take. Callers may compare against these numbers after the
+        // popup closes, so they must not change. NoButton means the current question has not been
+        // answered yet.
+        private const int NoButton = -1;
+        private const int DeleteButton = 0;
+        private const int KeepButton = 1;
+
         private readonly IViewNavigator navigator;
 
         /// <summary>
-        /// Starts false and becomes true only when the button at index 0 is pressed.
+        /// True only when the current question was answered with the delete button. It is false
+        /// before an answer and after the keep button, and it becomes false again as soon as
+        /// Initialize starts a new question.
         /// </summary>
         public bool DeleteComment { get; private set; }
 
@@ -29,17 +40,16 @@
             this.navigator = navigator;
             Title = I18N.S01LibDetailCommentCaption;
             Buttons = new ObservableCollection<ButtonInfo>();
-            // -1 means no button has been pressed yet, because buttons use indices 0 and 1.
-            PressedButton = -1;
+            RecordAnswer(NoButton);
             QuestionVisibility = Visibility.Visible;
             MessageFooterVisibility = Visibility.Visible;
             TitleVisibility = Visibility.Visible;
-            // Design-time sample text and buttons let the designer show a filled popup. At runtime
-            // this branch is skipped and Initialize supplies the content.
+            // Design-time sample text lets the designer show a filled popup. The footer and the
+            // buttons are the real ones, because the sample is shown the same way as a question from
+            // Initialize. At runtime this branch is skipped and Initialize supplies the content.
             if (IsInDesignMode)
             {
-                MessageTitle = "Medicine has been discontinued in the past.";
-                Message = "A potentially very long message. " +
+                var msg = "A potentially very long message. " +
                           "bleh bleh bleh.  " +
                           "bleh bleh bleh.  " +
                           "bleh bleh bleh.  " +
@@ -72,28 +82,52 @@
                           "bleh bleh bleh.  " +
                           "bleh bleh bleh. ";
 
-                AddButton("Wait for it", 0, true, false);
-                AddButton("Hello there", 1, false, true);
+                ShowQuestion("Medicine has been discontinued in the past.", msg);
             }
         }
 
         /// <summary>
-        /// The message is the short date and time of creation, a space, the creator, a newline,
-        /// then the comment text. Buttons is never cleared here, so each call adds two more
-        /// buttons.
+        /// Starts a new question about the given comment. The message is the short date and time of
+        /// creation, a space, the creator, a newline, then the comment text.
+        /// Each call replaces the previous question completely, including its buttons and its
+        /// answer, so one instance can ask about several comments in turn.
         /// </summary>
         public void Initialize(LibCommentItem comment, string medicineName)
         {
             var msg = I18NProperties.Instance.ShortDateTime(comment.Created) + " " + comment.CreatedBy;
-            MessageTitle = medicineName;
-            Message = msg + "\n" + comment.Comment;
+            // Everything is read from the comment before ShowQuestion replaces any state, so a
+            // failure up to here leaves the previous question and its answer as they were.
+            ShowQuestion(medicineName, msg + "\n" + comment.Comment);
+        }
             
+        /// <summary>
+        /// Replaces whatever the popup shows with one complete, unanswered question. Initialize and
+        /// the designer sample both come through here, so they cannot differ in anything but the
+        /// two texts.
+        /// </summary>
+        private void ShowQuestion(string questionTitle, string questionText)
+        {
+            // The old answer goes first, so a listener to the new texts never sees them together
+            // with the answer to the previous question.
+            RecordAnswer(NoButton);
+            MessageTitle = questionTitle;
+            Message = questionText;
             MessageFooter = I18N.S01ShouldDeleteComment;
-            // Index 0 must stay the delete button because ButtonPressed maps index 0 to
-            // DeleteComment. The as-cast passes null if the icon is not a ComponentResourceKey, in
-            // which case no icon is set. Keep is flagged as both default and cancel.
-            AddButton(I18N.S08DeleteComment, 0, false, false, ClientIcons.DeleteLibComment as ComponentResourceKey);
-            AddButton(I18N.S08Keep, 1, true, true);
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Leaves exactly two buttons in Buttons, delete first and keep second. The collection is
+        /// emptied in place, so bindings to it stay valid.
+        /// </summary>
+        private void ShowButtons()
+        {
+            Buttons.Clear();
+            // The as-cast passes null if the icon is not a ComponentResourceKey, in which case no
+            // icon is set. Keep is flagged as both default and cancel, so neither Enter nor Escape
+            // deletes anything.
+            AddButton(I18N.S08DeleteComment, DeleteButton, false, false, ClientIcons.DeleteLibComment as ComponentResourceKey);
+            AddButton(I18N.S08Keep, KeepButton, true, true);
         }
 
 
@@ -123,17 +157,25 @@
 
 
         /// <summary>
-        /// Any index other than 0 leaves DeleteComment unchanged. Closing comes last, so
-        /// PressedButton and DeleteComment are already set when the popup goes away.
+        /// Closing comes last, so PressedButton and DeleteComment are already set when the popup
+        /// goes away.
         /// </summary>
         private void ButtonPressed(int idx)
         {
+            RecordAnswer(idx);
+            navigator.Close(this);
+        }
+
+        /// <summary>
+        /// Writes both parts of the answer from one index, so they always agree. Every index other
+        /// than DeleteButton, including NoButton, sets DeleteComment to false.
+        /// </summary>
+        private void RecordAnswer(int idx)
+        {
+            // PressedButton raises a change notification, so it is set last. A listener that reads
+            // DeleteComment at that moment already gets the matching value.
+            DeleteComment = idx == DeleteButton;
             PressedButton = idx;
-            if( idx == 0)
-            {
-                DeleteComment = true;
-            }
-            navigator.Close(this);
         }
 
         #region IContextChangeParticipant Members
@@ -189,6 +231,8 @@
             set { messagefootervisibility = value; RaisePropertyChanged(x => x.MessageFooterVisibility); }
         }
 
+        // Holds only the buttons of the current question. Each new question empties and refills the
+        // same collection instead of assigning another one.
         ObservableCollection<ButtonInfo> buttons;
         public ObservableCollection<ButtonInfo> Buttons { 
             get { return buttons; } 
@@ -196,6 +240,10 @@
         }
 
         private int pressedbutton;
+        /// <summary>
+        /// Index of the button that answered the current question: 0 for delete, 1 for keep. It is
+        /// -1 until a button is pressed and goes back to -1 when Initialize starts a new question.
+        /// </summary>
         public int PressedButton
         {
             get { return pressedbutton; }
